The level-setup code spells out the coin count for coin types 2 to 5 as four near-identical if/else ladders. Each type follows one rule: it appears at a certain level, gains one coin per level, and stops at five. The hazard-interval ladders also repeat lower bounds that earlier branches already rule out. The table is hard to read, and tuning a level means editing several bounds that must agree. The setup should state that rule once and keep the interval chains to their real breakpoints. Every level must give the same counts and intervals as today.

InitLevelData builds each level from Global.level. Coin type 1 has its own rule: level + 9 up to level 10, then 20. Types 2 to 5 each use the same three-branch shape. Below a start level the count is 0. For four levels from that start it is level minus (start − 1). After that it is 5. The starts are 6, 8, 10 and 12, and the subtracted constants are 5, 7, 9 and 11. That is one rule written out four times, with four numbers per type that must stay consistent. Changing when a type appears means touching the zero bound, both ends of the middle range and the subtracted constant. Getting any one wrong leaves a gap or a jump in the ramp.

The ramp is a clamp. For a type that first appears at firstLevel, the count is level − firstLevel + 1, held between 0 and 5. At the first level this gives 1, and it gains one per level. Below the start it goes to zero or negative and clamps to 0. Four levels after the start it reaches 5 and stays there. I plan a small private helper that takes the first level and returns Mathf.Clamp(Global.level − firstLevel + 1, 0, 5). The four assignments then become one call each, with 6, 8, 10 and 12. Mathf is already in use for the camera lerp. Global.level is an int, since the code assigns level + 9 straight into an integer coin count, so the int overload of Clamp applies and no casts are needed.

I considered folding coin type 1 into the same helper, but its numbers don't fit. It starts at 10 rather than 1 and caps at 20 rather than 5. Adding parameters just to cover it would make the helper harder to read than the plain if/else it replaces, so coin01Num stays as written.

Two example levels check the rule. At level 7, the old branches give coin02Num = 7 − 5 = 2 and coin03Num = 0, because 7 ≤ 7. The helper gives 7 − 6 + 1 = 2 and Clamp(7 − 8 + 1) = Clamp(0) = 0. At level 12, the old code gives coin03Num = 5 through its else branch, coin04Num = 12 − 9 = 3 and coin05Num = 12 − 11 = 1. The helper gives Clamp(5) = 5, Clamp(3) = 3 and Clamp(1) = 1. With coin01Num at 20 and coin02Num at 5, the total is 34, the same as the doc comment's level-12 figure. At level 10 the old code puts coin02Num into the else branch (5), and the clamp also gives Clamp(10 − 6 + 1) = 5, so the boundary where the old ranges switch over matches too.

The interval ladders below are the second part of the same cleanup. Each one is an else-if chain, so by the time a branch like "level >= 6 && level <= 8" runs, level ≤ 5 has already failed. The lower bound can never be false. The same holds for every later saw and missile range, and for the final "level >= 20", "level >= 29", "level >= 21" and "level >= 28" tests, which are always true once the earlier branches fail. I reduce each middle test to its upper bound and turn each last test into a plain else.

This has one small benefit for values. Today, if the saw chain's final test were mistyped, a level could fall through and leave sawSpawnInterval at its previous value. With a closing else, every level always assigns something. For integer levels the results are identical: saws at 3.2, 3, 2.8, 2.6 and 2.2 over the same ranges, missiles at 6, 5.5 and 5, lasers at 15 from level 21, special saws at 20 from level 28. The Chinese "do not spawn" comments on the zero branches stay where they are.

Nothing outside InitLevelData changes. levelCoinNum and remainCoinNum are still the sum of the five counts, coinSpawnCompleted is still cleared, and TotalText is still written in the same order. StartGame and StartLevelGame call InitLevelData exactly as before, and no public name changes. The doc comment above InitLevelData describes the ramp and the level-1, level-12 and level-16 totals, and it stays accurate.

A test should loop Global.level from 1 to about 40 and compare each of the five coin counts and four intervals against the old expected table. It should include the switch-over levels 5, 6, 9, 10, 11, 12, 13, 15, 16, 19, 20, 21, 22, 27, 28 and 29. It should also check that levelCoinNum is 10 at level 1, 34 at level 12 and 40 from level 16 on.

@@ -521,33 +521,11 @@
         else
             Global.coin01Num = 20;
 
-        if (Global.level <= 5)
-            Global.coin02Num = 0;
-        else if (Global.level >= 6 && Global.level <= 9)
-            Global.coin02Num = Global.level - 5;
-        else
-            Global.coin02Num = 5;
-
-        if (Global.level <= 7)
-            Global.coin03Num = 0;
-        else if (Global.level >= 8 && Global.level <= 11)
-            Global.coin03Num = Global.level - 7;
-        else
-            Global.coin03Num = 5;
-
-        if (Global.level <= 9)
-            Global.coin04Num = 0;
-        else if (Global.level >= 10 && Global.level <= 13)
-            Global.coin04Num = Global.level - 9;
-        else
-            Global.coin04Num = 5;
-
-        if (Global.level <= 11)
-            Global.coin05Num = 0;
-        else if  (Global.level >= 12 && Global.level <= 15)
-            Global.coin05Num = Global.level - 11;
-        else
-            Global.coin05Num = 5;
+        // Types 2 to 5 first appear at levels 6, 8, 10 and 12 and gain one coin per level up to 5.
+        Global.coin02Num = RampedCoinNum(6);
+        Global.coin03Num = RampedCoinNum(8);
+        Global.coin04Num = RampedCoinNum(10);
+        Global.coin05Num = RampedCoinNum(12);
 
         // remainCoinNum starts equal to the level total, and LevelPassDetermine counts it down
         // from there.
@@ -562,38 +540,48 @@
         // from level 20 on.
         if (Global.level <= 5)
             Global.sawSpawnInterval = 0f;           // 不生成
-        else if (Global.level >= 6 && Global.level <= 8)
+        else if (Global.level <= 8)
             Global.sawSpawnInterval = 3.2f;
-        else if (Global.level >= 9 && Global.level <= 11)
+        else if (Global.level <= 11)
             Global.sawSpawnInterval = 3f;
-        else if (Global.level >= 12 && Global.level <= 14)
+        else if (Global.level <= 14)
             Global.sawSpawnInterval = 2.8f;
-        else if (Global.level >= 15 && Global.level <= 19)
+        else if (Global.level <= 19)
             Global.sawSpawnInterval = 2.6f;
-        else if (Global.level >= 20)
+        else
             Global.sawSpawnInterval = 2.2f;
 
         // Missiles first appear at level 14, lasers at 21 and special saws at 28, each with its
         // own interval.
         if (Global.level <= 13)
             Global.missileSpawnInterval = 0f;   // 不生成
-        else if (Global.level >= 14 && Global.level <= 21)
+        else if (Global.level <= 21)
             Global.missileSpawnInterval = 6f;
-        else if (Global.level >= 22 && Global.level <= 28)
+        else if (Global.level <= 28)
             Global.missileSpawnInterval = 5.5f;
-        else if (Global.level >= 29)
+        else
             Global.missileSpawnInterval = 5f;
 
         if (Global.level <= 20)
             Global.laserSpawnInterval = 0f;   // 不生成
-        else if (Global.level >= 21)
+        else
             Global.laserSpawnInterval = 15f;
 
         if (Global.level <= 27)
             Global.specialSawSpawnInterval = 0f;   // 不生成
-        else if (Global.level >= 28)
+        else
             Global.specialSawSpawnInterval = 20f;
 
+    }
+
+
+    /// <summary>
+    /// Coin count for a type that first appears at firstLevel: one coin at that level, one more
+    /// for each level after it, capped at 5. Below firstLevel the type gives no coins.
+    /// </summary>
+    int RampedCoinNum(int firstLevel)
+    {
+        return Mathf.Clamp(Global.level - firstLevel + 1, 0, 5);
     }
 
 
